Converting a state name to an ObjectState only works when the text is character for character the stored one. The stored names are written with the Arabic yeh, while current Persian keyboards type a different yeh, and many people write the first name with a half-space instead of a full one. Such text looks the same or nearly the same on screen, yet converts to null. The conversion should recognise these spellings of the two names and give the matching state. The stored names themselves must not change, and text that is not a state name must still give null.

The conversion from string walks AllTypes and compares os.nameFA with the incoming text using plain equality. That equality is ordinal, so two names match only when every code unit is the same. The names it compares against come from S0 and S1, and both are written with the Arabic yeh, U+064A. Anything that spells the same word with another code point falls through the loop and comes out as null.

That matters because Persian text has more than one encoding for this letter. A current Persian keyboard layout gives U+06CC, and some older sources use the dotless alef maksura, U+0649, in its place. The draft name has a second weak point: it contains a space, and writers of Persian often put a zero width non-joiner, U+200C, between the two parts. None of these is a wrong name. A person reading the screen sees the right word, and the caller gets null without any hint about the cause.

Two examples make it concrete. Take the final name typed with U+06CC as its last letter: its first three characters equal those of S1, the fourth differs, so today the result is null. Once both sides are folded, that last letter becomes U+064A, the comparison succeeds and the result is Final. Take the draft name typed with U+06CC twice and U+200C in place of the space: today that is null as well, and after folding it is exactly S0, so it gives Draft.

The simplest idea is to rewrite S0 and S1 with the Persian yeh, but that only moves the problem. Text that matches today would stop matching, and those names may well sit in saved rows or be shown elsewhere. Listing the alternative spellings beside each constant is no better, since the draft name has two yehs and a space and the combinations multiply. Folding the variants to one form just for the comparison covers all of them, mixed spellings included, and leaves the constants alone.

I fold towards the form the constants already use, so the stored names pass through unchanged. I still apply the same helper to os.nameFA and not only to the argument. It costs almost nothing for two short strings, and it means the comparison does not silently depend on how somebody types the constants later. The returned object is still the shared instance from AllTypes, so its nameFA keeps the stored spelling whatever the caller typed.

I want to keep the folding narrow. Only the yeh forms and the half-space are treated as equal, because those are the characters in these two names that have common alternatives. The Arabic and Persian kaf differ in the same way, but neither name contains that letter. I also leave surrounding blanks alone: a name with a trailing space gives null today and continues to do so, since that is a question of input cleaning and not of spelling. A null argument has to pass through the helper as null, because calling Replace on it would throw where the conversion now simply finds no match.

For callers, every text that converts today converts to the same state, because equal strings stay equal after folding. The two folded names remain different from each other, so no input can match both. The only visible difference is that some text which used to give null now gives a state. EntityLog has a public string property called ObjectState; whether its value ever goes through this conversion still has to be checked, but its declaration is not affected. The comments that speak of an exact name would become false, so they need to say what is accepted now.

A test should pin down both stored names as they stand, each name with U+06CC and with U+0649, and the draft name with U+200C, alone and combined with the Persian yeh. It should check that the result is the same instance as Draft or Final and that its name keeps the stored spelling. On the other side, null, an unrelated word, and a stored name with a trailing space should all still give null. Writing the variant characters as escapes in the test is wise, because the letters are hard to tell apart in an editor.

@@ -1,7 +1,8 @@
 /*
  * A two-valued state is kept as two lazily created shared instances: Draft with index 0 and Final
  * with index 1. Implicit conversions map bool, int and the stored name onto those instances, and
- * map an instance back to bool.
+ * map an instance back to bool. A name is also recognised when it is typed with another form of
+ * the letter yeh or with a half-space instead of a space.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
         const string S0 = "پيش نويس";
         const string S1 = "قطعي";
+
+        // S0 and S1 are written with the Arabic yeh and a plain space. The other characters below
+        // are common alternatives for these two in Persian text.
+        const char ArabicYeh = '\u064A';
+        const char PersianYeh = '\u06CC';
+        const char AlefMaksura = '\u0649';
+        const char PlainSpace = ' ';
+        const char HalfSpace = '\u200C';
 
         static ObjectState draft, final;
 
@@ -78,12 +87,16 @@
         }
 
         /// <summary>
-        /// Compares the exact name against each entry in AllTypes and gives null when none matches.
+        /// Compares the name against each entry in AllTypes and gives null when none matches. The
+        /// forms of yeh count as one letter and a half-space counts as a space; any other
+        /// difference, such as surrounding blanks, prevents a match.
         /// </summary>
         public static implicit operator ObjectState(string nameFa)
         {
+            string wanted = UnifySpelling(nameFa);
+
             foreach (ObjectState os in AllTypes)
-                if (os.nameFA == nameFa)
+                if (UnifySpelling(os.nameFA) == wanted)
                     return os;
             return null;
         }
@@ -138,5 +151,24 @@
         }
 
         #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// Gives the spelling under which names are compared, which is the one used by S0 and S1.
+        /// The result is only for comparison; null stays null.
+        /// </summary>
+        private static string UnifySpelling(string name)
+        {
+            if (name == null)
+                return null;
+
+            return name
+                .Replace(PersianYeh, ArabicYeh)
+                .Replace(AlefMaksura, ArabicYeh)
+                .Replace(HalfSpace, PlainSpace);
+        }
+
+        #endregion
     }
 }
